The tank block keys are loose constants, and several relationships between them are documented only in comments. Nothing pairs a limit or GZ criterion with its check key. Nothing lists the per-tank column suffixes or turns a column key back into a tank name. Nothing ties a fluid type to its numbered total. Each consumer has to rebuild these by hand, and a wrong case or a missing leading space silently misses the attribute. The relationships should be available as data next to the keys, with lookups that use the exact, case-sensitive key text.

Today this struct is only a catalogue of string constants. The comments explain how the keys relate to each other: limits come in pairs with a check key, the per-tank columns are suffixes that start with a space, the tank totals carry a group number, and there is one fluid type per numbered total. None of that exists as code, so every caller that needs one of these relationships has to spell it out again. This is where mistakes creep in, because the keys are deliberately irregular.

The irregularities are the real problem. The comments warn that casing differs between keys, that the leading space of " Fill [%]" is part of the key, and that "waterballast" rather than "ballast" is the fluid type. The fluid types near the end are also declared with misc before varies, while the totals put "600 TOTAL VARIES" before "700 TOTAL MISC". Anyone who pairs the two lists by position gets varies and misc the wrong way round. A table written once, beside the constants, removes that risk.

I want to add four pieces of data and two lookups, all static on the same struct so they sit next to the constants they reference. Static readonly fields on a struct that otherwise holds only consts are legal. They cost nothing per instance, and they keep the existing constants untouched, so every current use of the keys compiles and reads as before.

First, there is a pairing of value keys with their check keys. It covers the four draft and trim limits and the five GZ criteria, keyed by the value key. Beside it goes a flat list of every check key. The list also holds the four checks that have no value key in this struct: "Intact GM Check", "Wind Phi0 Check", "Wind GZ Area Check" and "Damstab Check". A caller that wants to evaluate or clear all checks can then walk one list. The pairing is an explicit dictionary and is not derived by appending " check" or " Check" to the value key. Derivation is the approach the comments almost invite, but it would have to know which of the two casings applies to which key. It would also produce "Intact GM Check" from nothing, because there is no "Intact GM" key. An explicit table states the truth plainly and cannot drift from the constants, because it is built from them.

Second, there is the ordered list of per-tank column suffixes, from density to level, plus a way to split a full column key into tank name and suffix. The reverse direction is the one callers are most likely to get wrong. A key like "WB1 Fill [%]" has to be cut exactly at the leading space of the suffix. Take the example "WB1 Fill [%]". Today nothing in the struct can interpret it. With the new lookup, the loop finds that the key ends with " Fill [%]", returns true, and gives the tank name "WB1" and the suffix " Fill [%]". The space stays with the suffix, as the comment requires. For "Fill [%]" without a tank name, the length test fails, because the key is not longer than the suffix. The method returns false with both outputs empty. No suffix in the list ends another one, since their names all differ. So the first match is also the only match, and the order of the loop does not affect the result.

The comparison is ordinal everywhere. The comments insist that keys are spelled exactly, so a culture-aware or case-insensitive match would be wrong. For example, "WB1 fill [%]" must not be taken as a fill column. The dictionaries are built with StringComparer.Ordinal for the same reason. A lookup for "Area GZ 30" finds "Area GZ 30 Check", and a lookup for "area gz 30" finds nothing.

Third, there are the load group names in the order they are declared, from "LIGHTSHIP" to "STORES". I am keeping declaration order rather than sorting. A sorted list would imply a meaning that the constants do not have, and declaration order is what a reader of this struct already sees.

Fourth, there are the seven numbered totals in group number order, 100 to 700. "TWEENDECK" sits in the same block but is not part of this list, because it has no group number and no fluid type. Beside the fluid types goes the mapping from fluid type to total, with a reverse lookup from a total key back to its fluid type. For "hfo" the mapping gives "200 TOTAL HFO". For "misc" it gives "700 TOTAL MISC", and for "varies" it gives "600 TOTAL VARIES". That last pair is exactly the case that positional pairing gets wrong. The reverse lookup turns "100 TOTAL W.BALLAST" into "waterballast" and returns false for "TWEENDECK". The doc comment on the mapping calls out the varies and misc ordering so that nobody "tidies" it into positional order later. The existing comment on the fluid types, seven types with one per numbered total, stays true and needs no change.

The reverse lookup scans the seven pairs rather than keeping a second dictionary. Seven entries do not justify a second table that could fall out of step with the first. The pair-by-pair scan also keeps one source of truth.

The new code uses StringComparer, StringComparison, Dictionary, IReadOnlyDictionary and IReadOnlyList. The file has no using directives today. The project may well have implicit usings enabled, but I will not rely on that. I will add System and System.Collections.Generic above the file-scoped namespace. If implicit usings are on, the extra directives are merely redundant.

Callers that pass null get whatever the framework does: TryGetValue throws on a null key, and the parse loop dereferences the key. I am not adding guards, because these keys come from attribute names that always exist as strings. The failure paths of the Try methods set empty strings rather than leaving values undefined, so the methods compile cleanly with or without nullable annotations.

A test should pin down several things. Every suffix in the column list round-trips: building "T" plus the suffix and parsing it gives back "T" and the same suffix. A bare suffix and a wrongly cased suffix both fail to parse. The check pairing holds nine entries and the flat check list holds thirteen, with no duplicates. The fluid mapping sends "varies" to the 600 total and "misc" to the 700 total. Every total in the ordered list has exactly one fluid type. A reflection-based test over the const fields would also be worthwhile, so that a new suffix or check key added later without being added to its list is caught.

@@ -3,6 +3,9 @@
  * keys, KG and hydrostatic values, GZ curve and wind criteria, per-tank column suffixes, load
  * group names, numbered tank totals and tank fluid types.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NorvoDex.Core.Constants.UserTextKeys;
 
 public struct TankBlockUserAttribute
@@ -83,6 +86,35 @@
     public const string ComplyText = "complyText";
 
     /// <summary>
+    /// Limit and criterion value keys paired with their check keys. The draft and trim limits use
+    /// a lower-case " check" suffix, the GZ criteria an upper-case " Check" suffix, so the pairs
+    /// are listed rather than derived.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> CheckKeyByValueKey =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { MaxDraftLpp2, MaxDraftLpp2Check },
+            { DraftAftMin, DraftAftMinCheck },
+            { MaxTrim, MaxTrimCheck },
+            { MinTrim, MinTrimCheck },
+            { AreaGZ30, AreaGZ30Check },
+            { AreaGZ40, AreaGZ40Check },
+            { AreaGZ30_40, AreaGZ30_40Check },
+            { GZ30, GZ30Check },
+            { MaxGZAngle, MaxGZAngleCheck },
+        };
+
+    /// <summary>
+    /// Every check key, including those that have no paired value key.
+    /// </summary>
+    public static readonly IReadOnlyList<string> CheckKeys = new[]
+    {
+        MaxDraftLpp2Check, DraftAftMinCheck, MaxTrimCheck, MinTrimCheck,
+        AreaGZ30Check, AreaGZ40Check, AreaGZ30_40Check, GZ30Check, MaxGZAngleCheck,
+        IntactGMCheck, WindPhi0Check, WindGZAreaCheck, DamstabCheck,
+    };
+
+    /// <summary>
     /// Each of these keys begins with a space and ends with its unit in brackets (t/m3, %, t, m or
     /// tm); the leading space is part of the key.
     /// </summary>
@@ -99,6 +131,35 @@
     public const string Level = " Level [m]";
 
     /// <summary>
+    /// The per-tank column suffixes in column order, from density to level.
+    /// </summary>
+    public static readonly IReadOnlyList<string> TankColumnSuffixes = new[]
+    {
+        Density, Fill, Mass, Lcg, Vcg, Tcg, MomL, MomV, MomT, Fsm, Level,
+    };
+
+    /// <summary>
+    /// Splits a column key such as "WB1 Fill [%]" into tank name and suffix; the suffix keeps its
+    /// leading space. Returns false if the key ends with no known suffix or has no tank name.
+    /// </summary>
+    public static bool TryParseTankColumnKey(string key, out string tankName, out string suffix)
+    {
+        foreach (var candidate in TankColumnSuffixes)
+        {
+            if (key.Length > candidate.Length && key.EndsWith(candidate, StringComparison.Ordinal))
+            {
+                tankName = key.Substring(0, key.Length - candidate.Length);
+                suffix = candidate;
+                return true;
+            }
+        }
+
+        tankName = string.Empty;
+        suffix = string.Empty;
+        return false;
+    }
+
+    /// <summary>
     /// Load group names, all in upper case.
     /// </summary>
     public const string Lightship = "LIGHTSHIP";
@@ -111,6 +172,14 @@
     public const string Stores = "STORES";
 
     /// <summary>
+    /// The load group names in declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> LoadGroups = new[]
+    {
+        Lightship, Deadweight, Cargo, CargoInHold, CargoOnDeck, Displacement, Compartments, Stores,
+    };
+
+    /// <summary>
     /// Tank totals start with a three-digit group number, 100 to 700 in steps of 100, which is part
     /// of the key text.
     /// </summary>
@@ -124,6 +193,14 @@
     public const string Tweendeck = "TWEENDECK";
 
     /// <summary>
+    /// The seven numbered tank totals in group number order; TWEENDECK is not one of them.
+    /// </summary>
+    public static readonly IReadOnlyList<string> TankTotals = new[]
+    {
+        Ballast, Hfo, Gasoil, Luboil, Freshwater, Varies, Misc,
+    };
+
+    /// <summary>
     /// Seven lower-case fluid types, one for each numbered total above; water ballast is
     /// "waterballast", not "ballast".
     /// </summary>
@@ -134,4 +211,38 @@
     public const string TankFluidTypeFreshwater = "freshwater";
     public const string TankFluidTypeMisc = "misc";
     public const string TankFluidTypeVaries = "varies";
+
+    /// <summary>
+    /// Maps each fluid type to its numbered total. Varies belongs to 600 and misc to 700, although
+    /// the fluid types above list misc first; do not pair the two lists by position.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> TankTotalByFluidType =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { TankFluidTypeWaterballast, Ballast },
+            { TankFluidTypeHfo, Hfo },
+            { TankFluidTypeGasoil, Gasoil },
+            { TankFluidTypeLuboil, Luboil },
+            { TankFluidTypeFreshwater, Freshwater },
+            { TankFluidTypeVaries, Varies },
+            { TankFluidTypeMisc, Misc },
+        };
+
+    /// <summary>
+    /// Finds the fluid type of a numbered total. Returns false for any other key.
+    /// </summary>
+    public static bool TryGetTankFluidType(string totalKey, out string fluidType)
+    {
+        foreach (var pair in TankTotalByFluidType)
+        {
+            if (string.Equals(pair.Value, totalKey, StringComparison.Ordinal))
+            {
+                fluidType = pair.Key;
+                return true;
+            }
+        }
+
+        fluidType = string.Empty;
+        return false;
+    }
 }
